When a text entry looks for its trigger and variable, it silently decides whether to reuse what exists or make something new. If a pasted or imported entry ends up on an unexpected variable, nothing records why: the old variable may be missing, still in use elsewhere, or its trigger may be of the wrong kind. Make these decisions traceable, each naming the shape and the variable or trigger involved. By default only the wrong-kind trigger should be reported, as a warning; the rest should need a higher trace level. Which variable or trigger is chosen must not change.

A text entry depends on two objects it has to find or make for itself: an internal trigger and a project variable. The choice happens in GetExistingVariable, CreateVariable, CreateVariableTriggerInstance and Paste. Each of these takes one of several branches, and none of them leaves any record. The result is visible afterwards as a Guid in the trigger data, but the reason for that Guid is lost.

GetExistingVariable is the clearest case. It returns null both when Find yields nothing and when the variable exists but has uses while no import is running. Those are very different situations: the first is a dangling reference, the second is the deliberate refusal to share a variable. A caller gets the same null for both, so anyone looking into an unexpected new variable has to step through the code with a debugger to tell them apart.

The trigger search hides something more serious. When a trigger's name equals the shape's Guid, the code assigns trigger as ITextEntryBaseTrigger and breaks out of the loop. If that trigger is of another type, the cast gives null and the search still stops, exactly as if no trigger had matched. That is never a normal outcome, so it deserves a warning. The other branches are ordinary decisions and belong at Information or Verbose.

I use a TraceSource from System.Diagnostics, because it needs no new library and has levels of its own. Plain Trace calls would send every decision to every listener, which is too noisy for something that probably runs for each entry in a project. With the source at SourceLevels.Warning, only the wrong-type trigger gets through by default. The source is named after the full type name of TextEntryBase, so it can be addressed separately from other tracing. How the host application raises the level, through a configuration file or otherwise, still has to be checked.

A small private method, TraceVariable, puts TypeName and the shape's Guid in front of each message. Without that prefix, messages from several entries pasted together could not be told apart. It asks the source's switch first and formats only if the level is enabled, so a suppressed message costs little more than the evaluation of its arguments. The finished text goes to the TraceEvent overload that takes a plain message, so a brace in TypeName cannot be taken for a format placeholder.

In GetExistingVariable, the combined condition on Importing and the use list has to be split, because the two reasons for reuse should read differently. The order matters: today UseListForVariable is not called when Importing is true, and that must hold afterwards too. So Importing is tested first and returns at once, and only then is the use count read into a local. That also lets the refusal message report the same count the decision was based on, instead of querying the list twice.

Take a trigger whose variable exists with a use list of two entries, and Importing false. Under the present lines the method returns null and says nothing. Under the new lines it still returns null, but at Information level it reports that the variable is not shared and has 2 uses. With Importing true, the same variable is returned before and after, and the Verbose message says that the reuse is due to the import. With an empty use list and no import, it is also returned, with a message that gives the missing uses as the reason.

When Find returns nothing, I only report the case where the trigger holds a Guid other than Guid.Empty. An empty Guid means the trigger has not been given a variable yet, which is probably the normal state of a new entry, and a message there would be misleading. A non-empty Guid that resolves to nothing is worth knowing about, but I keep it at Information, because pasting into another project probably produces it legitimately.

Paste makes its own decision before GetExistingVariable gets a chance. If the old trigger's variable is found but its UseCount is not zero, the cache is set to null; if the variable is not found, the cached value is left as it is. Both outcomes get an Information message. After the whole check, one Verbose message gives the cached variable's Guid, or Guid.Empty when there is none. For example, an existing variable with UseCount 1 gives a null cache today without a trace; in future it gives the same null cache, one message with the count 1 and, at Verbose level, one with Guid.Empty. I place the last message outside the condition so it also covers a paste without an earlier trigger.

The creation paths need a message too, otherwise the record stops at the refusal. After CreateVariable points the trigger at the new variable, it reports the Guid and whether the entry is numeric. After a trigger has been added to Triggers and MakeDirty has run, the method reports which variable Guid the trigger starts with. That value can be Guid.Empty, as the comment in the code already says, and the message shows it unchanged. Both come after the work they describe, so a message never announces something that then fails.

The messages must not influence what they observe. GetExistingVariable reads VariableTrigger again for the missing-variable message, but the first line of that lookup has already gone through the same property, so no trigger is created just for tracing. The other messages use values that are already at hand, and no field that is saved with the shape is touched, since the source is static. One thing to check in the build settings is that TRACE is defined, because TraceEvent calls are compiled out without it.

A test should attach a listener to the source, raise its level and pin down the branches: reuse during import without a use-list query, reuse with no uses, refusal with the right count, a missing variable, and silence for Guid.Empty. A trigger of another type named by the shape's Guid should give exactly one warning at the default level. In each of these cases the returned variable should also be compared with today's result, because leaving the choice alone matters as much as the messages do.

@@ -10,6 +10,7 @@
 using Zaldaren;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -73,6 +74,27 @@
         /// or a copy, XML or binary stream supplies it.
         /// </summary>
         protected Guid createdvarguid = Guid.Empty;
+
+        /// <summary>
+        /// Reports how text entries find, reuse or create their trigger and variable. Only warnings
+        /// pass by default; raise the level of this source to see the ordinary decisions as well.
+        /// </summary>
+        private static readonly TraceSource variableTrace =
+            new TraceSource(typeof(TextEntryBase).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one message to variableTrace, prefixed with this shape's TypeName and Guid. The
+        /// text is formatted only when the level is enabled.
+        /// </summary>
+        private void TraceVariable(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!variableTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = TypeName + " " + Guid.ToString() + ": " + string.Format(format, args);
+            variableTrace.TraceEvent(eventType, 0, message);
+        }
+
         protected TextEntryBase()
         {
         }
@@ -199,6 +221,9 @@
             
   
             VariableTrigger.Data.VariableGuid = createdvarguid;
+            TraceVariable(TraceEventType.Information,
+                "created variable {0} (numeric: {1}) and pointed the trigger at it.",
+                createdvarguid, Numeric);
         }
         /// <summary>
         /// Looks up the trigger's variable in the current project file. It is reused only while
@@ -210,10 +235,30 @@
             IVariable existingvar = ProjectFile.Current.Variables.Find(VariableTrigger.Data.VariableGuid);
             if(existingvar != null)
             { 
-                if (ProjectFile.Current.Importing || ProjectFile.Current.Variables.UseListForVariable(existingvar).Count == 0)
-                {
+                if (ProjectFile.Current.Importing)
+                {
+                    TraceVariable(TraceEventType.Verbose,
+                        "reuses variable {0} because the project is importing.", existingvar.Guid);
                     return existingvar;
                 }
+
+                int useCount = ProjectFile.Current.Variables.UseListForVariable(existingvar).Count;
+                if (useCount == 0)
+                {
+                    TraceVariable(TraceEventType.Verbose,
+                        "reuses variable {0} because it has no uses.", existingvar.Guid);
+                    return existingvar;
+                }
+
+                TraceVariable(TraceEventType.Information,
+                    "does not share variable {0}, number of uses: {1}.", existingvar.Guid, useCount);
+            }
+            else if (VariableTrigger.Data.VariableGuid != Guid.Empty)
+            {
+                // An empty Guid only means that the trigger has no variable yet.
+                TraceVariable(TraceEventType.Information,
+                    "trigger refers to variable {0}, which is not in the project.",
+                    VariableTrigger.Data.VariableGuid);
             }
             return null;
         }
@@ -263,6 +308,12 @@
                 if (string.Compare(trigger.Name, Guid.ToString(), true) == 0)
                 {
                     variableTrigger = trigger as ITextEntryBaseTrigger;
+                    if (variableTrigger == null)
+                    {
+                        TraceVariable(TraceEventType.Warning,
+                            "trigger {0} matches by name but is a {1}, so it is not used.",
+                            trigger.Name, trigger.GetType().Name);
+                    }
                     break;
                 }
             }
@@ -282,6 +333,8 @@
 
             Triggers.Add(variableTrigger);
             MakeDirty();
+            TraceVariable(TraceEventType.Information,
+                "added a new trigger, starting with variable {0}.", createdvarguid);
 
         }
 
@@ -415,8 +468,22 @@
                     //might be wiped out check via useCount == 0
                     Project.Variables.RefreshRefList();
                     variable =  (existingVar.UseCount == 0 ? existingVar : null);
-                }
-            }
+                    if (variable == null)
+                    {
+                        TraceVariable(TraceEventType.Information,
+                            "paste does not take over variable {0}, number of uses: {1}.",
+                            existingVar.Guid, existingVar.UseCount);
+                    }
+                }
+                else
+                {
+                    TraceVariable(TraceEventType.Information,
+                        "paste finds no variable {0} in the project.", existingTrigger.Data.VariableGuid);
+                }
+            }
+            // Guid.Empty in this message means that Variable still has to find or create one.
+            TraceVariable(TraceEventType.Verbose,
+                "paste continues with cached variable {0}.", variable?.Guid ?? Guid.Empty);
             CreateVariableTriggerInstance();
             // Reading Variable fills the cache if the step above left it null.
             variable = Variable;
